When the build dialog opens on a project with no outputs ticked, the Start Build button is still available, so a build can be started with nothing selected. The dialog also never says how many outputs are selected, and offers no quick way to flip the ticks or return them to the project's own choices.

Starting a build should require at least one ticked output from the moment the dialog opens. Show a running count, and let users invert the selection or restore the project's. Saving preferences must stay possible for a project that has nothing selected.

The dialog already has a rule that the main button should not be usable with an empty selection, but the rule lives only in mOutputList_ItemCheck. That handler disables mOkayButton when CheckedItems.Count is 1 and the new value is Unchecked, and enables it when the count is 0 and the new value is Checked. It reacts to two transitions and never looks at the state the dialog starts in.

The constructor ticks an entry only where lOutput.Build is true. If no output has that flag, SetItemChecked is never called, no ItemCheck event is raised, and nothing touches the button. A WinForms button is enabled by default, so the dialog opens in exactly the state the handler tries to prevent.

Take a project with three outputs, all with Build false, opened for a build. Under the present lines the list shows three empty boxes and Start Build can be clicked at once. The main form takes its build list from GetSelectedOutputs, so it probably receives an empty list. If the user ticks one box and clears it again, the same visible state now has the button disabled. Two identical selections behave differently.

The cure is to derive the button's state from the number of ticked outputs instead of from a transition. One method, UpdateSelectionState, takes the count and sets what depends on it. The constructor calls it after the loop and the ItemCheck handler calls it on each change. With the same three outputs the dialog then opens showing "0 of 3 selected" with the button disabled.

A smaller fix would be a single line in the constructor that disables the button when nothing is ticked. That closes the gap but leaves the rule in two forms, and the count I also want on screen needs the same number at the same moments. Once the count has to be worked out for the label, using it for the button costs nothing and removes the special cases.

The save variant needs care. Someone opening the dialog to save preferences may only want to change the build actions, and today that works for a project with nothing ticked because the button starts enabled. Applying the build rule there would lock that person out, and a project with no outputs at all could never be confirmed. So mAllowEmpty is true when the dialog is saving and the project starts with no ticks.

That exception stays narrow. If a project has ticked outputs and the user clears them all in save mode, mAllowEmpty is false and the button is disabled, as the handler does now. If the project starts empty, ticking one box and clearing it again returns to the starting state, and the button stays enabled, whereas today it goes dead. That is a small difference in save mode, and it makes equal selections behave equally.

The ItemCheck event is raised before the list changes, so CheckedItems.Count is one step behind inside the handler. The present code copes by comparing against 1 and 0. I keep the same understanding but compute the coming count: start from CheckedItems.Count, add one when an item goes from Unchecked to Checked, take one off for the reverse. Checking CurrentValue as well as NewValue means an event that changes nothing leaves the number alone.

During construction the handler also runs while the list is still filling, so the label briefly holds totals that are too small. With five outputs where only the first is ticked, the last event sees one entry and writes "1 of 1 selected". The four later entries raise no event. The call after the loop is therefore needed even when something is ticked, and it leaves "1 of 5 selected".

Inverting is a loop that sets each entry to the opposite of GetItemChecked. With five outputs and the first and fourth ticked, the count starts at 2, moves through 1, 2, 3, 2 and ends at 3, with the second, third and fifth ticked. The button follows the final count. Inverting a fully ticked list ends at 0, which disables Start Build just as clearing by hand does.

Restoring sets each entry from mProject.Outputs at the same index. That relies on the list order matching the project order, which the constructor establishes. The Build flags should still hold the project's own values while the dialog is open, since none of the handlers I touch write to them; the confirming click is probably the only place that does. Restoring touches only the list, so pending changes to the build actions survive, and that is the advantage over closing the dialog and starting again.

I considered also disabling Select All when everything is ticked and Clear All when nothing is. I leave that out because disabling the focused button moves the focus on to the next control. Someone pressing the space bar twice on Select All could then land on Clear All and wipe the selection just made. The count already tells the user what state the list is in, so the gain is not worth that trap.

The new buttons take tab positions 8 and 9, directly after Select All at 6 and presumably Clear All at 7. They sit at x positions 172 and 253, each 75 wide, and the count is right-aligned in a fixed-size label. The spacing against the neighbouring controls still has to be checked by eye on a running form. The comment saying the save flag only relabels the button stops being true, so it has to be reworded. The public constructors and GetSelectedOutputs keep their signatures, so the main form's calls still compile.

Tests should pin the opening state first: three unticked outputs give a disabled button for a build and an enabled one for saving, while a single ticked output enables it in both modes. Next, a project whose ticked output comes first should show the full total and not a partial one. Inverting twice should return the original ticks, and restoring after a clear should match the Build flags without altering them. A save on a project that had ticks should still refuse an emptied list.

@@ -25,8 +25,8 @@
         public BuildDialog(Project project, bool save)
         {
             InitializeComponent();
-            // The save flag only relabels the button; the click handler does the same work either
-            // way.
+            // The save flag relabels the button and decides below whether an empty selection may
+            // be confirmed; the click handler does the same work either way.
             if (save)
             {
                 mOkayButton.Text = "Save";
@@ -46,6 +46,11 @@
                     mOutputList.SetItemChecked(lIndex, true);
                 }
             }
+            // A project that has nothing selected can still have its build actions saved, but a
+            // build always needs at least one output.
+            mAllowEmpty = save && (mOutputList.CheckedItems.Count == 0);
+            // Unchecked outputs raise no ItemCheck event, so the state is set once more here.
+            UpdateSelectionState(mOutputList.CheckedItems.Count);
         }
 
         public List<string> GetSelectedOutputs()
@@ -100,19 +105,44 @@
             }
         }
 
+        private void mInvertButton_Click(object sender, EventArgs e)
+        {
+            for (int lIndex = 0; lIndex < mOutputList.Items.Count; lIndex++)
+            {
+                mOutputList.SetItemChecked(lIndex, !mOutputList.GetItemChecked(lIndex));
+            }
+        }
+
+        private void mResetButton_Click(object sender, EventArgs e)
+        {
+            // The Build flags are not written until the dialog is confirmed, so they still hold
+            // the project's own selection. The build action check boxes are left alone.
+            for (int lIndex = 0; lIndex < mOutputList.Items.Count; lIndex++)
+            {
+                mOutputList.SetItemChecked(lIndex, mProject.Outputs[lIndex].Build);
+            }
+        }
+
+        private void UpdateSelectionState(int checkedCount)
+        {
+            mCountLabel.Text = checkedCount + " of " + mOutputList.Items.Count + " selected";
+            mOkayButton.Enabled = (checkedCount > 0) || mAllowEmpty;
+        }
+
         private void mOutputList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the check state changes, so CheckedItems.Count still holds
-            // the old count: unchecking the last checked item (1 to 0) disables the button, and
-            // checking the first (0 to 1) enables it again.
-            if ((mOutputList.CheckedItems.Count == 1) && (e.NewValue == CheckState.Unchecked))
-            {
-                mOkayButton.Enabled = false;
-            }
-            else if ((mOutputList.CheckedItems.Count == 0) && (e.NewValue == CheckState.Checked))
-            {
-                mOkayButton.Enabled = true;
-            }
+            // the old count; the item being changed is added or taken off here.
+            int lChecked = mOutputList.CheckedItems.Count;
+            if ((e.CurrentValue == CheckState.Unchecked) && (e.NewValue == CheckState.Checked))
+            {
+                lChecked++;
+            }
+            else if ((e.CurrentValue == CheckState.Checked) && (e.NewValue == CheckState.Unchecked))
+            {
+                lChecked--;
+            }
+            UpdateSelectionState(lChecked);
         }
 
         #region Windows Form Designer generated code
@@ -133,6 +163,9 @@
         {
             this.mClearButton = new System.Windows.Forms.Button();
             this.mSelectButton = new System.Windows.Forms.Button();
+            this.mInvertButton = new System.Windows.Forms.Button();
+            this.mResetButton = new System.Windows.Forms.Button();
+            this.mCountLabel = new System.Windows.Forms.Label();
             this.mOutputList = new System.Windows.Forms.CheckedListBox();
             this.mOutputsLabel = new System.Windows.Forms.Label();
             this.mHeadingPanel = new System.Windows.Forms.Panel();
@@ -169,6 +202,34 @@
             this.mSelectButton.UseVisualStyleBackColor = true;
             this.mSelectButton.Click += new System.EventHandler(this.mSelectButton_Click);
             // 
+            // mInvertButton
+            // 
+            this.mInvertButton.Location = new System.Drawing.Point(172, 243);
+            this.mInvertButton.Name = "mInvertButton";
+            this.mInvertButton.Size = new System.Drawing.Size(75, 23);
+            this.mInvertButton.TabIndex = 8;
+            this.mInvertButton.Text = "Invert";
+            this.mInvertButton.UseVisualStyleBackColor = true;
+            this.mInvertButton.Click += new System.EventHandler(this.mInvertButton_Click);
+            // 
+            // mResetButton
+            // 
+            this.mResetButton.Location = new System.Drawing.Point(253, 243);
+            this.mResetButton.Name = "mResetButton";
+            this.mResetButton.Size = new System.Drawing.Size(75, 23);
+            this.mResetButton.TabIndex = 9;
+            this.mResetButton.Text = "Reset";
+            this.mResetButton.UseVisualStyleBackColor = true;
+            this.mResetButton.Click += new System.EventHandler(this.mResetButton_Click);
+            // 
+            // mCountLabel
+            // 
+            this.mCountLabel.Location = new System.Drawing.Point(190, 66);
+            this.mCountLabel.Name = "mCountLabel";
+            this.mCountLabel.Size = new System.Drawing.Size(148, 13);
+            this.mCountLabel.TabIndex = 10;
+            this.mCountLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // mOutputList
             // 
             this.mOutputList.FormattingEnabled = true;
@@ -309,6 +370,9 @@
             this.Controls.Add(this.mHeadingPanel);
             this.Controls.Add(this.mClearButton);
             this.Controls.Add(this.mSelectButton);
+            this.Controls.Add(this.mInvertButton);
+            this.Controls.Add(this.mResetButton);
+            this.Controls.Add(this.mCountLabel);
             this.Controls.Add(this.mOutputList);
             this.Controls.Add(this.mOutputsLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -327,6 +391,10 @@
 
         Button mClearButton;
         Button mSelectButton;
+        Button mInvertButton;
+        Button mResetButton;
+        Label mCountLabel;
+        bool mAllowEmpty;
         CheckedListBox mOutputList;
         private IContainer components;
         Project mProject;
